Comma-separated lists written with spaces after the commas, such as "a, b", are read with those spaces kept in the items. Whoever sets up the provider should be able to choose to have whitespace around items ignored on reading. Existing setups must read exactly as now.

On reading, the element text goes through CommonMethods_Split and the generated code loops over the resulting strings. Each part goes directly to the converter found by GetConvertFromString, and when that converter has a null method, the part is stored as is. Nothing between the split and that point touches whitespace. Documents written by hand or by another system often put a space after the comma, and for string items that space ends up in the data.

I make this a choice because surrounding spaces can be meaningful in a string list, and always dropping them would alter what present users read. The program registers the provider through its parameterless constructor, for both serialization and deserialization, so that constructor has to remain and mean "keep the whitespace". I add a second constructor taking a_trimItems rather than a settable property: the flag is consulted while the method body is being emitted, so flipping it later would probably have no effect on code already generated. An explicit parameterless constructor is also safer than an optional parameter if anything creates the provider by reflection.

The trimming belongs at the start of the loop body, where the current string is already on the evaluation stack. A call to the parameterless string.Trim takes that string and leaves another in its place, so the conversion after it needs no change, and both the converted and the stored-directly cases benefit. With the flag off, no additional instruction is emitted. The comment saying the part is stored "as is" has to be reworded, since a trimmed part no longer fits that.

Take "a, b" read into strings, assuming the split cuts only at commas, which I still have to check: today the items are "a" and " b"; with trimming on they are "a" and "b", and with it off still "a" and " b". A part holding only spaces becomes an empty string but is not skipped. Tests should pin both modes on that input, plus a padded item whose type does need a converter.

@@ -13,6 +13,24 @@
 	/// </summary>
 	public class XmlCommaCollectionSerializationProvider : XmlSerializationProviderCT
 	{
+		private readonly bool m_trimItems;
+
+		/// <summary>
+		/// Tworzy plugin, który przy deserializacji zachowuje białe znaki wokół elementów listy
+		/// </summary>
+		public XmlCommaCollectionSerializationProvider() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Tworzy plugin z wyborem sposobu traktowania białych znaków wokół elementów listy
+		/// </summary>
+		/// <param name="a_trimItems">True jeżeli przy deserializacji białe znaki wokół elementów mają być pomijane</param>
+		public XmlCommaCollectionSerializationProvider(bool a_trimItems)
+		{
+			m_trimItems = a_trimItems;
+		}
+
 		/// <summary>
 		/// Metoda generuje cialo metody serializujacej za pomoca emisji at runtime
 		/// </summary>
@@ -66,8 +84,10 @@
 							.Emit(OpCodes.Call, CommonMethods.CommonMethods_Split)
 							.EmitIterateArray(typeof(string), null, () =>
 							{
+								if (m_trimItems)
+									a_ctx.ILGenerator.Emit(OpCodes.Call, typeof(string).GetMethod(nameof(string.Trim), Type.EmptyTypes));
 								// A found converter with a null method means the string part is
-								// stored as is, with no parsing or boxing.
+								// stored directly, with no parsing or boxing.
 								if (GetConvertFromString(deserializedType, out var mi))
 								{
 									if (mi != null)
